Unlocking a page that a lore entry doesn't have is refused with an error when the player already knows that lore. If it is the first page unlocked for that lore, it is accepted and recorded. A badly set up ini file can therefore put a nonexistent page in a player's codex. Such a page should be refused and reported in both cases, leaving the codex untouched.

UnlockLore treats the same bad input in two ways. When the guid is already in lores, a page index at or past data.pages.Length logs an error blaming the ini setup and returns false. When the guid is not there yet, execution reaches the code that adds a new LoreSave holding that page, and nothing compares the index with data.pages first. The method's own summary admits this, limiting the page check to known lore. So the mistake goes unreported exactly when a lore is first touched, and the player ends up with an entry whose only page does not exist.

Take a lore with two pages and a first unlock of page 5. Today that creates an entry containing 5, raises onChange for it and returns true. With the check applied to both cases, 5 is not below 2, so the error is logged, false comes back and no entry is created. A later unlock of page 0 then creates the entry with just page 0, as it should. If the lore is already known, page 5 gives the same error and the same false as now. The last valid index, 1, passes in both cases.

The simplest alternative is a single check at the top of the method, before the search through lores. I don't want that, because it changes the answer for a page already recorded: today such a page returns false quietly, even if it is out of range. A save made while the gap existed probably can hold such a page, and every repeated unlock of it would start logging an error. Keeping the check after the recorded-page test, and adding one just before the new entry is created, avoids that. Since both places need the same comparison and the same long message, I put them in one small private helper, PageExists, so they cannot drift apart. The message text stays as it is.

Callers will notice one difference: a first unlock with a nonexistent page now returns false and triggers no notification. PlayerStats unlocks pages 0 and 1 of LORE.PLAYER_UPGRADE, which behaves as before provided that lore defines at least two pages; that probably holds but is worth checking in the data. A lore defined with an empty page list can no longer be opened through page 0 either, which is consistent with the rule. The first unlock also now reads data.pages, so lore data must have that array set, as the known-lore case already requires. I leave bad pages that are already saved alone, since cleaning them up is a separate decision. The summary has to change too, because its restriction to known lore becomes false.

A test should use a two-page lore on an empty codex and unlock page 2, expecting false, an empty lores list and no onChange call. It should then unlock page 1 and expect true with one entry holding 1, and finally try page 2 again, expecting false with that entry unchanged.

@@ -34,9 +34,23 @@
     #region Gameplay
 
     /// <summary>
-    /// Returns false for a page already recorded, or for known lore, a page index past data.pages.
-    /// Otherwise it records the page, raises onChange and returns true. Unknown lore gets a new
-    /// entry holding just this page.
+    /// Returns true when data has a page at this index. Otherwise logs an error blaming the ini
+    /// file and returns false.
+    /// </summary>
+    private static bool PageExists(LoreData data, byte page)
+    {
+        if (page < data.pages.Length)
+        {
+            return true;
+        }
+        Debug.LogError("!Error tryed to unlock lore with page :" + page + " which doesn't exist (" + data.pages.Length + " pages) because your ini file is setup wrong, guid:" + data.guid);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false for a page already recorded, or for a page index past data.pages, whether the
+    /// lore is known or not; lores is then left unchanged. Otherwise it records the page, raises
+    /// onChange and returns true. Unknown lore gets a new entry holding just this page.
     /// </summary>
     public bool UnlockLore(LoreData data, byte page = 0)
     {
@@ -48,9 +62,8 @@
                 {
                     return false;
                 }
-                if (page >= data.pages.Length)
+                if (!PageExists(data, page))
                 {
-                    Debug.LogError("!Error tryed to unlock lore with page :" + page + " which doesn't exist (" + data.pages.Length + " pages) because your ini file is setup wrong, guid:" + data.guid);
                     return false;
                 }
                 lore.pages.Add(page);
@@ -66,6 +79,10 @@
                 lastUnlockTime = gc.system.Time;
                 return true;
             }
+        }
+        if (!PageExists(data, page))
+        {
+            return false;
         }
         this.lores.Add(new LoreSave
         {
